The event notification class repeats the same thirteen field assignments in several constructors. The one taking raw numbers and plain .NET values, and the one copying existing event data, each spell out the full list that the stack-type constructor already covers. A field added or changed later has to be kept in step by hand in each list, and a missed one goes unnoticed until a notification carries the wrong content. Please have these two constructors share the stack-type constructor's field assignment. Signatures, defaults and resulting field values must stay exactly as they are for callers.

The raw-value constructor and the copying constructor each end in a run of thirteen assignments, from ProcessIdentifier down to MessageText. In the raw-value one, only four of those do any work: the two identifiers are built, ackRequired is converted, and messageText is wrapped. The other nine hand a parameter to the property of the same name. The copying constructor does no work at all beyond moving each property across. The stack-type constructor, whose comment says every argument is assigned as it stands, already does that same job.

The cost is in maintenance, not in today's behaviour. Nothing ties the lists together, so if someone adds a field and forgets the copying constructor, the code still compiles and a copied notification silently loses that field. I want that omission to be harder to make: once both constructors call the stack-type one, a new required parameter there stops them compiling until they supply it. A new optional parameter would still slip through, so this narrows the gap without closing it entirely.

The natural tool is constructor chaining with this(...). The alternative is a private method that takes all the values and assigns them, but it would duplicate the parameter list of a constructor that already exists and add one more name to follow. The stack-type constructor is the right target because it takes values in the form the properties hold and imposes no conversion of its own. Chaining towards the raw-value constructor would be wrong, since that one wraps the message and forces the initiating device to object type Device.

The header also mentions a constructor that reads a received request. I leave it alone: it probably unwraps most fields one by one, and squeezing that into an argument list would likely read worse than separate assignments. The request is about the two constructors whose lists are plain repetition, and I update the header to say that those two pass their values on.

The null cases deserve the most care. Take a process identifier of 7, device instance 1001 and a null messageText. Today the raw-value constructor sets InitiatingDeviceIdentifier to a Device identifier with instance 1001 and MessageText to a new BACnet_CharacterString built from null. With chaining, the same two expressions become arguments and are assigned unchanged, so MessageText is still a wrapper object and not null. The cast of ackRequired also stays exactly as written, so a null there does whatever the conversion does today.

For the copying constructor, take event data with Priority 200, FromState null and MessageText null. Today the new object gets 200, null and null. Through the stack-type constructor it gets the same three values, because the message passes as an existing object reference and is not wrapped again. A null eventData still fails with a NullReferenceException on reading ProcessIdentifier. The one thing to confirm by building is that the inherited property types match the constructor's parameters, with FromState nullable and the likes of EventType and ToState not; I expect so.

Order and overloads are the other points to check. C# evaluates arguments left to right, so the device identifier, the event object identifier, the ackRequired conversion and the message wrapper are still created in that sequence. They now run before any property is set, but if one throws, the caller receives no object either way. Overload choice is safe because the second argument is a BACnet_ObjectIdentifier, which the raw-value constructor, expecting a uint there, should not accept. The call in BACnetApi.NotifyEvents.cs and the AcknowledgeAlarm constructor that takes this type are unaffected, since no signature changes.

The new risk is positional: the two identifiers share a type, so swapping them would compile. A test should therefore use distinct values everywhere, for instance device 1001 against event object instance 5, and process identifier 7 against notification class 3, then check all thirteen properties after both constructors. It should also pin that a null messageText gives a non-null MessageText through the raw-value constructor, while a null MessageText survives copying as null.

@@ -2,7 +2,8 @@
  * Holds the fields of an unconfirmed event notification and sends them, using the first configured
  * local device as the sender. Four constructors fill the fields inherited from
  * EventNotificationsData: from ready stack types, from raw numbers and plain .NET values, from a
- * received notification request, or by copying another EventNotificationsData. Send checks the
+ * received notification request, or by copying another EventNotificationsData. The raw-value and
+ * copying constructors pass their values on to the stack-type one. Send checks the
  * stack state, validates the two object identifiers, converts the addresses and copies every field
  * into a BACnet_UnconfirmedEventNotificationRequest. It then hands that request to a server-side
  * notification object for transmission. Errors during sending are logged and rethrown.
@@ -36,6 +37,7 @@
             BACnetEventState.EnumChoice toState, BACnetEventState.EnumChoice? fromState = null, 
             BACnet_Boolean ackRequired = null, BACnet_NotificationParameters eventValues = null, BACnet_CharacterString messageText = null)
         {
+            // The raw-value and copying constructors delegate to this one.
             // Every argument is assigned as it stands, so optional FromState, AckRequired,
             // EventValues and MessageText stay null when they are omitted.
             ProcessIdentifier = processIdentifier;
@@ -61,26 +63,19 @@
             byte priority, BACnet_EventType.EnumChoice eventType, BACnet_NotifyType.EnumChoice notifyType,
             BACnetEventState.EnumChoice toState, BACnetEventState.EnumChoice? fromState = null,
             Boolean? ackRequired = null, BACnet_NotificationParameters eventValues = null, string messageText = null)
-        {
-            ProcessIdentifier = processIdentifier;
             // The initiating device is always built as a Device identifier from its instance
             // number, while eventObjectType is a raw numeric object type.
-            InitiatingDeviceIdentifier = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance);
-            EventObjectIdentifier = new BACnet_ObjectIdentifier(eventObjectType, eventObjectInstance);
-            TimeStamp = timeStamp;
-            NotificationClass = notificationClass;
-            Priority = priority;
-            EventType = eventType;
-            NotifyType = notifyType;
-            ToState = toState;
-            FromState = fromState;
-            // The nullable bool goes through the explicit conversion to BACnet_Boolean, so what a
-            // null ackRequired becomes depends on that conversion.
-            AckRequired = (BACnet_Boolean)ackRequired;
-            EventValues = eventValues;
-            // MessageText is always wrapped in a new BACnet_CharacterString, even for a null
-            // messageText; the first constructor would keep a null message as null.
-            MessageText = new BACnet_CharacterString(messageText);
+            : this(processIdentifier,
+                new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance),
+                new BACnet_ObjectIdentifier(eventObjectType, eventObjectInstance),
+                timeStamp, notificationClass, priority, eventType, notifyType, toState, fromState,
+                // The nullable bool goes through the explicit conversion to BACnet_Boolean, so what a
+                // null ackRequired becomes depends on that conversion.
+                (BACnet_Boolean)ackRequired, eventValues,
+                // MessageText is always wrapped in a new BACnet_CharacterString, even for a null
+                // messageText; the first constructor would keep a null message as null.
+                new BACnet_CharacterString(messageText))
+        {
         }
 
         /// <summary>
@@ -114,20 +109,11 @@
         /// sent through Send.
         /// </summary>
         public UnconfirmedEventNotification(EventNotificationsData eventData)
-        {
-            ProcessIdentifier = eventData.ProcessIdentifier;
-            InitiatingDeviceIdentifier = eventData.InitiatingDeviceIdentifier;
-            EventObjectIdentifier = eventData.EventObjectIdentifier;
-            TimeStamp = eventData.TimeStamp;
-            NotificationClass = eventData.NotificationClass;
-            Priority = eventData.Priority;
-            EventType = eventData.EventType;
-            NotifyType = eventData.NotifyType;
-            ToState = eventData.ToState;
-            FromState = eventData.FromState;
-            AckRequired = eventData.AckRequired;
-            EventValues = eventData.EventValues;
-            MessageText = eventData.MessageText;
+            : this(eventData.ProcessIdentifier, eventData.InitiatingDeviceIdentifier,
+                eventData.EventObjectIdentifier, eventData.TimeStamp, eventData.NotificationClass,
+                eventData.Priority, eventData.EventType, eventData.NotifyType, eventData.ToState,
+                eventData.FromState, eventData.AckRequired, eventData.EventValues, eventData.MessageText)
+        {
         }
         
         #endregion Constructors
